Code holding a reference node cannot tell whether its target was found, and must know that a referenced ID of 0 means the other hierarchy's root. Let callers ask both questions directly, so broken references can be recognised; existing behaviour stays unchanged.

When a reference node is built against another hierarchy, a ReferencedNodeID of 0 selects that hierarchy's RootNode and any other ID goes through a lookup. If nothing is found, the reference stays null and the node behaves as unresolved. That outcome is never published: the public member beside it, ReferencedNodeID, returns the stored number whether or not the target exists. Other code in the program does read ReferencedNodeID, and reference nodes are also created without any referenced hierarchy when no query is found, so unresolved instances are a normal case.

I add two read-only boolean properties next to ReferencedNodeID. IsResolved reports whether nodeReferenceDefinition is set, and ReferencesRootNode reports whether the configured ID is 0. The constructor's branch then uses ReferencesRootNode, so the meaning of 0 is written as code in one place. Comparing the configured identity with the reported one would be a poor substitute for IsResolved, since a resolved target could carry the same values. I compute both answers instead of storing them, because the class already holds the needed state and a new field would probably alter its serialized form. I keep them on the class and leave the interface alone, as extending it could break other implementers.

Take a configured ID of 42 that the other hierarchy does not contain. Today ReferencedNodeID gives 42 and nothing signals the miss; afterwards it still gives 42, with IsResolved false and ReferencesRootNode false. With an ID of 0 and a root present, the constructor still picks RootNode, and both properties are true.

The case to be careful with is an ID of 0 on a node built without a referenced hierarchy: ReferencesRootNode is true while IsResolved is false. The first describes configuration and the second describes the result, so the property comment says that one does not imply the other. Tests should pin down that combination, plus a found ID, a missing ID and a root reference, and check that ReferencedNodeID is the same as before in each.

@@ -43,7 +43,7 @@
 			// A referenced ID of 0 means the other hierarchy's root; any other ID is looked up in
 			// its node collection. The cast requires refHierarchy to be a HierarchyDefinition.
 			// When no node is found the reference stays null and the node behaves as unresolved.
-			if (rawNodeData.ReferencedNodeID == 0)
+			if (ReferencesRootNode)
 			{
 				referenced = refHierarchy.RootNode;
 			}
@@ -112,6 +112,24 @@
 			get{return rawNodeData.ReferencedNodeID;}
 		}
 
+		/// <summary>
+		/// True when the referenced node was found. When false, this node behaves as unresolved
+		/// and reports its own configured values.
+		/// </summary>
+		public bool IsResolved
+		{
+			get{return nodeReferenceDefinition != null;}
+		}
+
+		/// <summary>
+		/// True when the reference is configured to point at the root of the other hierarchy
+		/// (a referenced ID of 0). This does not imply that the reference is resolved.
+		/// </summary>
+		public bool ReferencesRootNode
+		{
+			get{return rawNodeData.ReferencedNodeID == 0;}
+		}
+
 		public int ConfiguredID
 		{
 			get{return rawNodeData.ID;}
